The selected tab is brought into view when the tab strip loads and when the selection changes, but it does not stay in view. Narrowing the window, or closing or widening a tab to the left of the selected one, can push the selected tab out of the strip or under the overlay, and it stays hidden until another tab is picked. A selected tab that was in view should remain in view when the strip's width or its contents' width changes. If the user has deliberately scrolled away from the selected tab, such changes must not pull the strip back.

The behavior promises that the selected tab is kept visible, yet it only acts at single moments. It subscribes to Loaded on the attached ScrollViewer and to SelectionChanged on the TabControl, and nothing else on the viewer is observed. ScrollSelectedTabIntoView computes an offset that is right for the viewport and content of that instant, and nothing revisits the answer when either of them changes.

Two ordinary actions break it. Shrinking the window narrows the viewport while the offset stays where it is, so a tab near the right edge falls outside. Removing a tab to the left of the selected one moves the selected tab left in content coordinates, again with the offset unchanged, so it can slip past the left edge. If the selected item stays the same in both cases, no SelectionChanged comes to repair the position.

Take a viewport of 300, an overlay of 40, an offset of 100 and a selected tab spanning 300 to 350 in a strip 800 wide. The visible part runs from 100 to 360, so the tab is in view. Shrink the viewport to 200 and the visible part becomes 100 to 260. Today the offset stays at 100 and the tab is gone completely. With the change the least shift that reveals it is 350 minus 160, so the offset becomes 190.

The removal case works the other way round. With no overlay, a viewport of 300, an offset of 200 and a selected tab at 220 to 280, closing a tab of width 60 to its left moves the selected one to 160 to 220. The offset of 200 now cuts off its first 40 units. Today it stays cut; afterwards the offset moves to 160 and the whole tab shows.

ScrollChanged on the ScrollViewer is the natural signal. Its arguments carry ViewportWidthChange and ExtentWidthChange, which cover the window being resized and the tabs growing or shrinking, and it is also raised when only the offset moves. SizeChanged on the viewer would miss the second group, since closing a tab need not alter the viewer's own size. Watching the item collection would miss a header whose text merely gets longer.

Simply requesting a scroll on every width change would be wrong, though. Someone who scrolls along the strip to look for another tab would be thrown back to the selected one as soon as a title changes or the window is resized. So I need to remember whether the selected tab was in view before the width changed, and that has to be a field, because by the time the event arrives the new layout is already in place and measuring then answers a different question.

That field is isFollowingSelectedTab. When a width changes while it is true, the handler calls RequestScroll and leaves the field alone, so a run of resize steps keeps following. In every other case the handler measures again and, if the tab can be measured, stores whether the tab is in view at the current offset. An offset of 400 in the first example gives a reveal offset of 300, so the field becomes false and later resizes leave the strip at the user's position, apart from whatever the viewer itself coerces at the end of its range. If widening the window brings the tab back into view, following resumes.

To ask whether the tab is in view, I want exactly the arithmetic that decides where to scroll, including the overlay and the clamping to the scroll range. A second, separate visibility test could disagree with it, for example for a tab wider than the visible width or for the last tab under an overlay at the maximum offset, where no better position exists. I therefore split the calculation out as GetRevealOffset, which returns the wanted offset or null when the tab cannot be measured. In view then means that the reveal offset matches the current one within the existing tolerance of half a pixel, which moves into IsCurrentOffset so that both users share it.

The layout call has to stay on the scrolling side. ScrollSelectedTabIntoView still calls UpdateLayout before measuring, but GetRevealOffset does not, because it also runs from the ScrollChanged handler, where the layout has just settled and forcing another pass would be needless re-entrancy. The early return for a missing selection stays ahead of UpdateLayout, so an empty selection still triggers no layout work. The one small difference is that the content type check now comes after the layout pass, which has no visible effect beyond settling pending layout.

The field is set to true in the callback after UpdateLayout and before measuring. The order matters, since that layout pass can itself raise ScrollChanged and store false for a tab that has not been revealed yet. Setting it even when the measurement yields null is deliberate: a newly selected tab whose container has no width yet is revealed once the extent grows to hold it. ScrollToHorizontalOffset takes effect at a later layout pass, so if a resize lands in the same pass, the already true field keeps the tab followed.

ScrollChanged bubbles, so a scrollable element inside a tab header would reach the same handler. I compare OriginalSource with AssociatedObject and ignore the rest. A viewport width of zero is skipped too: nothing can be shown there, and reacting would shift the strip while it is folded away. When the width returns, ViewportWidthChange is nonzero and the normal path applies.

I do not expect a feedback loop. A scroll made by the callback normally raises ScrollChanged with only a horizontal change, which leads to a measurement and not to another request. If the layout pass inside the callback does queue a further request, that callback finds the offset within tolerance and returns. Merging stays as it is, since isScrollRequested still ignores requests while one is queued, so dragging a window edge does not pile up callbacks.

Detaching has to undo the new subscription next to the Loaded one, and it resets the field so that a later attachment does not start out following on stale knowledge. There are limits I accept: moving tabs around without changing the total width alters neither viewport nor extent, and an overlay that appears on its own does not either, so neither of them triggers a scroll. Both would need different signals, and the need here is about widths.

A test should host a TabControl with a templated strip and pin down four things: a tab in view stays in view after the viewport shrinks, it stays in view after a tab to its left is removed, a strip scrolled away from the selected tab is not pulled back by either action, and a tab selected afterwards is revealed and followed again. A ScrollViewer nested in a header that scrolls should change nothing in the strip. Each check has to let the dispatcher drain to Loaded priority before it reads HorizontalOffset.

@@ -7,6 +7,8 @@
  * to reveal it, treating the width of an optional overlay element from the templated parent's
  * template as hidden. The overlay element is cached, and that cache is dropped when
  * OverlayElementName changes or on detach.
+ * Changes of the viewport or content width also request a scroll, but only while the selected tab
+ * was in view before the change, so a strip the user has scrolled away from it is left alone.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -45,11 +47,17 @@
         /// until it clears.
         /// </summary>
         private bool isScrollRequested;
+        /// <summary>
+        /// True while the selected tab is meant to stay in view when widths change; false once the
+        /// user has scrolled it out of view.
+        /// </summary>
+        private bool isFollowingSelectedTab;
 
         protected override void OnAttached()
         {
             base.OnAttached();
             AssociatedObject.Loaded += AssociatedObject_Loaded;
+            AssociatedObject.ScrollChanged += AssociatedObject_ScrollChanged;
             // If the ScrollViewer has no visual parent yet, nothing is found here and the lookup
             // is retried on Loaded.
             UpdateTabControl();
@@ -58,6 +66,8 @@
         protected override void OnDetaching()
         {
             AssociatedObject.Loaded -= AssociatedObject_Loaded;
+            AssociatedObject.ScrollChanged -= AssociatedObject_ScrollChanged;
+            isFollowingSelectedTab = false;
             if (tabControl is not null)
             {
                 tabControl.SelectionChanged -= TabControl_SelectionChanged;
@@ -83,6 +93,38 @@
                 return;
             }
             RequestScroll();
+        }
+
+        private void AssociatedObject_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // ScrollChanged bubbles as well, so scroll viewers nested in tab headers are ignored.
+            if (e.OriginalSource != AssociatedObject)
+            {
+                return;
+            }
+
+            // Nothing can be shown in an empty viewport; the event is raised again when it gets a
+            // width.
+            if (e.ViewportWidth <= 0)
+            {
+                return;
+            }
+
+            var isWidthChanged = e.ViewportWidthChange != 0 || e.ExtentWidthChange != 0;
+            if (isWidthChanged && isFollowingSelectedTab)
+            {
+                // The tab was in view before the change. The flag is kept, so a series of resize
+                // steps keeps following it.
+                RequestScroll();
+                return;
+            }
+
+            // The strip was scrolled, or it was resized while the tab was out of view: remember
+            // whether the tab is in view now. The flag is kept if the tab cannot be measured.
+            if (GetRevealOffset() is double offset)
+            {
+                isFollowingSelectedTab = IsCurrentOffset(offset);
+            }
         }
 
         private void UpdateTabControl()
@@ -126,18 +168,7 @@
         private void ScrollSelectedTabIntoView()
         {
             var scrollViewer = AssociatedObject;
-            if (scrollViewer is null || tabControl is null)
-            {
-                return;
-            }
-
-            var selectedItem = tabControl.SelectedItem;
-            if (selectedItem is null)
-            {
-                return;
-            }
-
-            if (scrollViewer.Content is not FrameworkElement contentElement)
+            if (scrollViewer is null || tabControl?.SelectedItem is null)
             {
                 return;
             }
@@ -146,23 +177,60 @@
             // スクロールビューア内部のレイアウトを先に確定させる。
             scrollViewer.UpdateLayout();
 
+            // Set after the layout pass, which may raise ScrollChanged and clear the flag. It is
+            // set even if the tab cannot be measured yet, so that the tab is revealed once the
+            // content grows to hold it.
+            isFollowingSelectedTab = true;
+
+            if (GetRevealOffset() is not double newOffset || IsCurrentOffset(newOffset))
+            {
+                return;
+            }
+
+            scrollViewer.ScrollToHorizontalOffset(newOffset);
+        }
+
+        /// <summary>
+        /// Returns the horizontal offset nearest to the current one that reveals the selected tab,
+        /// or null when the tab cannot be measured. Does not force a layout pass, so it can be
+        /// used from ScrollChanged.
+        /// </summary>
+        private double? GetRevealOffset()
+        {
+            var scrollViewer = AssociatedObject;
+            if (scrollViewer is null || tabControl is null)
+            {
+                return null;
+            }
+
+            var selectedItem = tabControl.SelectedItem;
+            if (selectedItem is null)
+            {
+                return null;
+            }
+
+            if (scrollViewer.Content is not FrameworkElement contentElement)
+            {
+                return null;
+            }
+
             if (tabControl.ItemContainerGenerator.ContainerFromItem(selectedItem) is not FrameworkElement item)
             {
-                return;
+                return null;
             }
 
             // A zero width means the container has not been laid out yet, so its position cannot
             // be used.
             if (item.ActualWidth <= 0)
             {
-                return;
+                return null;
             }
 
             // ネストしたTabControl等で別のItemContainerが見つかった場合に備え、
             // アイテムが本当に自分のスクロールビューアの内容物に含まれているかを確認する。
             if (!contentElement.IsAncestorOf(item))
             {
-                return;
+                return null;
             }
 
             // Item edges in the content element's coordinates, the same space that
@@ -190,16 +258,14 @@
 
             // Clamped to the real scroll range so no offset below zero or past the end is
             // requested.
-            newOffset = Math.Clamp(newOffset, 0, Math.Max(0, scrollViewer.ScrollableWidth));
-
+            return Math.Clamp(newOffset, 0, Math.Max(0, scrollViewer.ScrollableWidth));
+        }
+
+        private bool IsCurrentOffset(double offset)
+        {
             // Differences under half a pixel are ignored to avoid redundant scrolls caused by
             // rounding.
-            if (Math.Abs(newOffset - scrollViewer.HorizontalOffset) < 0.5)
-            {
-                return;
-            }
-
-            scrollViewer.ScrollToHorizontalOffset(newOffset);
+            return Math.Abs(offset - AssociatedObject.HorizontalOffset) < 0.5;
         }
 
         private double GetOverlayWidth()
